End tag completion in documentation comments misreads some tags. Prose such as "< b and c >" or "<string, int>" is offered a closing tag, as is a processing instruction. Names containing a period or colon are closed under a shortened name. An empty last entry in the preceding tags throws. A newly typed "<para>" in front of a complete para element gets nothing, although it is still unclosed. Only well-formed start tags should be completed, with their full name, and nested elements of the same name should be paired correctly. Wrong closing tags break the comment's XML.

The weakness sits in how a raw tag string becomes a kind and a name, and in how the tags after the caret are paired. GetEndTagAutoCompletionText trusts both: once the last preceding tag reports kind Start and a non-empty Name, that name is what gets closed. So each misreading in DocTagData turns into text inserted in the user's comment. I want the parsing to be strict about what a tag is, and the pairing to respect nesting, without altering what ordinary tags produce.

The name search is the loosest part. The present pattern is a letter or underscore followed by letters, digits, underscores or hyphens, and Match starts at the offset but is free to find its match anywhere later. Take the tag string "< b and c >". It starts with neither "</" nor "<!" and does not end with "/>", so it is Start. The search skips the space and finds "b", and the completion closes an element b that the user never opened.

The same looseness hits names from the other end. For "<doc:note>" the pattern stops at the colon and Name is "doc", so the proposed end tag is "</doc>", which does not close the element. For "<string, int>", a generic argument list written in prose, it stops at the comma and yields "string". One case needs more characters allowed in a name, and the other needs the name rejected because of what follows it.

I therefore anchor the pattern with \G, which holds the match to the position handed to Match, and end it with a lookahead for whitespace, a slash, a closing bracket or the end of the text. Periods, colons and combining marks join the characters allowed after the first. With that, "< b and c >" has a space at offset 1 and gives no name, "<string, int>" fails at the comma, and "<doc:note>" gives the full "doc:note". Backtracking cannot rescue a shorter name, because the character after any shortened run is itself a name character.

I considered checking the matched text in GetEndTagAutoCompletionText instead, by comparing the match position with the offset. That would cover only the preceding tag, while the tags after the caret go through the same constructor and need the same reading. Keeping the rule in the shared pattern means both sides agree on what a name is, and a null Name already reads as no usable tag. The regex stays lazily created on the owner exactly as now.

I allow the end of the text as a terminator on purpose. A caller could pass a tag before its closing bracket has been typed, say "<para", and today that gives "para". Demanding a bracket would silently turn such input into no name. Attributes keep working too, since whitespace ends the name: "<see cref=\"X\"/>" still gives "see". A name starting with a colon gives nothing, which I accept because a prefix is expected before it.

Processing instructions are a matter of kind, not of name. A string such as "<?pi x?>" falls through to Start today, and the search steps over the question mark to find "pi", so a closing tag is offered for something that is never closed. The "<!" case next to it is already Empty, so adding the "<?" prefix to that condition is the natural home. The anchored pattern would also leave it nameless, but calling it Start would still be a false classification.

One side effect is worth stating. For "<!-- x -->" the present search finds "x" as the Name, and under the anchored pattern the Name is null. The completion ignores it either way: an Empty preceding tag fails the Kind check. Any other consumer of Name on such a tag would probably be wrong to rely on a word from inside a comment, but since the class is internal that is easy to check.

The preceding tag also has a hole at its entrance. The code returns null only when endTagName is null, then builds a DocTagData from it, and an empty string as the last entry makes that constructor throw. Nothing can be closed in that case, so the guard should treat empty like missing. I leave the constructor's own check alone, because rejecting an empty string is reasonable there and the method simply should not send it one.

The pairing error is independent of names. In the End case the first test is whether the end tag carries the preceding tag's name, and if so the method returns null before looking at matchingTagNames. With "<para>" before the caret and "<para>", "</para>" after it, the start tag goes on the stack, then "</para>" equals the preceding name and the answer is null. But that end tag belongs to the inner element, so the one just typed stays open.

Looking in matchingTagNames first settles it. In the same example IndexOf gives 0, the inner para is popped, and the scan finishes with "</para>" on offer. With a second "</para>" following, the stack is empty, the index is -1, the name equals the preceding one and the result is null, as it should be. When the names differ and nothing matches, the existing else branch still ends the scan. Counting only same-named tags would also work, but it would ignore the clean-up of unclosed start tags that RemoveRange performs.

Tests should pin both directions. "< b and c >", "<string, int>", "<?pi x?>" and an empty last entry must give null, "<doc:note>" and a name with a period must close in full, and "<summary>" with or without attributes must give what it gives today. For pairing I want para before one complete para, before a complete para plus a spare end tag, and an unclosed start tag of another name followed by the matching end tag. The comments describing the name as the first name-like token have to change as well, since they become false.

@@ -192,18 +192,22 @@
         /// Proposes the end tag that closes the last start tag in preTags, unless postTags already
         /// close it. Example: preTags ending in "&lt;summary&gt;" with postTags ["&lt;/para&gt;"]
         /// gives "&lt;/summary&gt;". With postTags ["&lt;para&gt;", "&lt;/para&gt;",
-        /// "&lt;/summary&gt;"] it gives null.
+        /// "&lt;/summary&gt;"] it gives null. An end tag in postTags closes a start tag of the same
+        /// name opened after the caret first, so preTags ending in "&lt;para&gt;" with postTags
+        /// ["&lt;para&gt;", "&lt;/para&gt;"] still gives "&lt;/para&gt;". Text that only resembles
+        /// a tag, such as "&lt; b and c &gt;" or "&lt;string, int&gt;", gives null.
         /// </summary>
         internal string GetEndTagAutoCompletionText(IList<string> preTags, IList<string> postTags) {
             // Extract tag name from last start tag, if any
             string endTagName = ((preTags != null) ? preTags.LastOrDefault() : null);
             // LastOrDefault gives null for an empty list, so both a missing and an empty preTags
-            // end here with null.
-            if (endTagName == null) return null;
+            // end here with null. An empty last entry ends here too, because there is nothing to
+            // close and the DocTagData constructor throws on it.
+            if (string.IsNullOrEmpty(endTagName)) return null;
 
             DocTagData preTagData = new DocTagData(this, endTagName);
-            // Only a start tag with a name can be closed; end tags, self-closing tags and "<!"
-            // tags give null.
+            // Only a start tag with a name can be closed; end tags, self-closing tags, "<!" tags,
+            // "<?" tags and text without a well-formed tag name give null.
             if ((preTagData == null) || (preTagData.Kind != DocTagKind.Start) || (string.IsNullOrEmpty(preTagData.Name))) return null;
 
             // Validate post tags
@@ -229,15 +233,20 @@
                                     matchingTagNames.Insert(0, postTagData.Name);
                                     break;
                                 case DocTagKind.End:
-                                    // An end tag with the pre tag's name means the element is
-                                    // already closed, so no completion is offered.
-                                    if (postTagData.Name == preTagData.Name) return null;
+                                    // Start tags opened after the caret are innermost, so they
+                                    // are matched before the pre tag. Otherwise a nested element
+                                    // with the pre tag's name would make the pre tag look closed.
                                     int index = matchingTagNames.IndexOf(postTagData.Name);
                                     if (index != -1) {
                                         // Pops the matched start tag and any start tags opened
                                         // after it that were left unclosed. Example: stack [b, a]
                                         // with "</a>" gives index 1 and clears both.
                                         matchingTagNames.RemoveRange(0, index + 1);
+                                    }
+                                    else if (postTagData.Name == preTagData.Name) {
+                                        // No start tag after the caret claims this end tag, so it
+                                        // already closes the pre tag and no completion is offered.
+                                        return null;
                                     }
                                     else {
                                         // This end tag has no start tag after the caret, so it
@@ -357,7 +366,8 @@
         }
 
         /// <summary>
-        /// Empty covers self-closing tags and any tag beginning with "&lt;!".
+        /// Empty covers self-closing tags, any tag beginning with "&lt;!" and processing
+        /// instructions, which begin with "&lt;?".
         /// </summary>
         internal enum DocTagKind {
             Start,
@@ -419,8 +429,9 @@
         }
 
         /// <summary>
-        /// Parses a single raw tag string into its kind and the first name-like token that follows
-        /// the opening bracket.
+        /// Parses a single raw tag string into its kind and the name that directly follows the
+        /// opening bracket. The name is null when the text there is not a complete tag name, as in
+        /// "&lt; b and c &gt;" or "&lt;string, int&gt;".
         /// </summary>
         internal class DocTagData {
             public DocTagData(DocumentationCommentAutoCompleterBase owner, string tagText) {
@@ -436,8 +447,11 @@
                     this.Kind = DocTagKind.End;
                     offset = 2;
                 }
-                else if ((tagText.EndsWith("/>", StringComparison.Ordinal)) || (tagText.StartsWith("<!", StringComparison.Ordinal))) {
-                    // "<br/>" and "<!-- x -->" are both Empty.
+                else if ((tagText.EndsWith("/>", StringComparison.Ordinal)) ||
+                    (tagText.StartsWith("<!", StringComparison.Ordinal)) ||
+                    (tagText.StartsWith("<?", StringComparison.Ordinal))) {
+                    // "<br/>", "<!-- x -->" and "<?pi x?>" are all Empty. None of them opens an
+                    // element, so none of them can be waiting for an end tag.
                     this.Kind = DocTagKind.Empty;
                 }
                 else {
@@ -446,16 +460,20 @@
 
                 // Create regex for validating tag name
                 if (owner.tagNameRegex == null) {
-                    // A name starts with a letter or underscore, followed by letters, digits,
-                    // underscores or hyphens.
-                    owner.tagNameRegex = new Regex(@"[\p{L}_][\p{L}\p{N}_\-]*", RegexOptions.Compiled);
+                    // A name starts with a letter or underscore, followed by letters, combining
+                    // marks, digits, underscores, hyphens, periods or colons. \G holds the match
+                    // to the offset passed to Match. The lookahead accepts the name only when
+                    // whitespace, "/", ">" or the end of the text follows, so a name is never cut
+                    // short at a character that cannot be part of it.
+                    owner.tagNameRegex = new Regex(@"\G[\p{L}_][\p{L}\p{M}\p{N}_\-\.:]*(?=[\s/>]|\z)", RegexOptions.Compiled);
                 }
 
                 // Extract tag name
                 Match match = owner.tagNameRegex.Match(tagText, offset);
-                // The match is the first name-like run at or after the offset and is not anchored
-                // there. If nothing matches, Name stays null, which callers treat as no usable
-                // tag. Example: "<see cref=\"X\"/>" gives "see".
+                // The match has to begin exactly at the offset. If nothing matches, Name stays
+                // null, which callers treat as no usable tag. Example: "<see cref=\"X\"/>" gives
+                // "see" and "<doc:note>" gives "doc:note", while "< b and c >" and
+                // "<string, int>" give no name.
                 if ((match != null) && (match.Success)) {
                     this.Name = match.Value;
                 }
